When the items given to the CDP device ID providers disagree, the outcome depends on the order the data arrives in. By NodeID, the first device ID wins and every later different one is dropped, although a node can hold several. By sysname, whichever conflicting name comes up first is taken. Nodes should gain every distinct device ID known for their NodeID, and a missing sysname should be the one most of the node's device IDs support, with ties settled predictably. Warn once per NodeID with several device IDs, listing them all. Unambiguous data must behave as before.

The file relates a node's CDP device IDs to other features, and two of its providers have to cope with source items that disagree. Both currently cope by taking whatever comes first. In CreateByNodeID that is explicit: the dictionary holds a single CdpDeviceID per NodeID, and a later different one is logged and thrown away. In the sysname provider it is hidden in sysnames.FirstOrDefault(), where the winner is whichever element the set happens to yield.

The NodeID case is the plainer loss. The feature being filled is a CdpDeviceIDList, so a node is meant to be able to hold more than one device ID, and nothing about the target calls for a single value. The limit comes only from the value type of the dictionary. The warning also tells an operator that something is wrong without preserving the value it complains about, so a neighbour that announces the dropped ID probably never gets matched to this node.

Take two items for NodeID 2, first with device ID "sw2" and then with "sw2.corp", and assume IsEqual treats them as different. Today the dictionary ends up holding only "sw2", the warning names both, and AddFeatures on a node with NodeID 2 and no device IDs adds "sw2" and returns true. Reverse the items and the same node gets only "sw2.corp". With all distinct IDs kept, either order gives the node both, and a second call finds nothing new and returns false.

So the dictionary value becomes a list of device IDs. I collect into it with the same IsEqual comparison the duplicate check already uses, so an exact repeat is still ignored silently. I prefer a List with an Any check over a HashSet because a HashSet would rest on the type's hash code and default equality, while the present code deliberately asks IsEqual. The number of IDs per NodeID is likely tiny, so the linear check costs nothing that matters.

I also consider reusing the BidirectionalMap that the sysname and IP factories fill. It would hold many IDs per NodeID, but its point is the reverse direction, and this provider never looks up a NodeID from a device ID. A plain dictionary of lists says exactly what is needed and keeps the provider one-way.

The warning has to change, because its current wording contrasts a current value with a new one that loses. Nothing loses any more, so logging on each extra item would only produce noise. One warning per NodeID after all items are read, with the full list of IDs, is more useful. I keep the warning level: several IDs for one NodeID is still unusual enough for someone to check the source data, even though it is no longer destructive.

In the provider's AddFeatures, the single AddAndCheck becomes a loop over the stored IDs. The result has to be accumulated with a non-short-circuit operator, since a conditional OR with the flag on the left would stop adding after the first new ID. The feature is written once after the loop and only if something was new, which preserves the existing contract that true means the node changed. A NodeID with no entry still returns false without reading the device ID list at all.

A partial overlap deserves attention. If a node already holds "sw2" and the dictionary has both "sw2" and "sw2.corp", the first AddAndCheck reports false and the second true, so the node gains only the missing one and the call returns true. An early return on the first ID would get this wrong, which is why the loop always runs to the end.

The sysname side belongs to the same piece of work, because nodes that keep all their device IDs are more likely to point at more than one sysname. At present the provider warns and then offers the first sysname to SetFeatureIfMissing. That choice is sticky: once the node has a sysname, SetFeatureIfMissing keeps it, and the comment just below says the sysname set there feeds the reverse lookup. An arbitrary pick therefore also decides which further device IDs the node collects.

The evidence for a better pick is already at hand. Each device ID the node holds can be asked for its sysnames through GetValuesForSource, which is what the debug logging walks through. Counting, for each candidate, how many of the node's own IDs map to it gives a natural ranking. Suppose D1 maps to both S1 and S2, and D2 maps only to S2. Today a node holding D1 and D2 may get S1 if the set yields it first. Counting gives S1 one and S2 two, so S2 is offered whatever the set order.

Ties will be common, since two IDs with one sysname each count one apiece. I settle them by ordinal comparison of the sysname's text. That carries no deeper meaning, but it makes the result repeatable between runs and between item orders, provided the type's ToString gives the name, as the logging suggests. Refusing to set any sysname on a tie would be defensible, but today such a node does get one, and withholding it would take away the associations that follow from it.

I do not touch what happens when the node already has a sysname. SetFeatureIfMissing still protects it, so the ranking only matters for a missing one. The existing warning for conflicting sysnames and its debug detail stay as they are. With a single candidate the ranking returns that candidate, so unambiguous data gives the same sysname as now.

The factory signatures remain the same, so existing calls compile unchanged. The tests build a NodeID provider from a single pair, NodeID 2 with "sw2.corp", and expect true on the first call and false on the second. With one ID in the list the loop does exactly what the single check did, so both expectations hold. The header comment and the one above the dictionary both speak of one device ID per NodeID and have to be brought in line.

Tests should pin down a NodeID given two different IDs in both orders, with the same two IDs on the node each time; a repeated ID appearing once; and a node that already holds one of two IDs gaining only the other and then reporting no change. For sysnames they should cover the D1 and D2 case above with the items in both orders, a one-to-one tie resolved to the ordinally smaller name, and a node whose existing sysname survives a majority for another.

@@ -2,9 +2,11 @@
  * Builds feature providers that relate a node's CDP device IDs to its sysname, IP addresses or
  * NodeID, using caller items projected by selector functions. The sysname and IP factories fill a
  * BidirectionalMap, which the providers query in both directions. Through it, a value a node
- * already has can pull in its counterpart and then the counterpart's other associations. The
- * NodeID factory keeps one device ID per NodeID in a plain dictionary. Every AddFeatures adds only
- * missing values and returns whether the node changed.
+ * already has can pull in its counterpart and then the counterpart's other associations. When a
+ * node's device IDs point to several sysnames, the one backed by the largest number of them is
+ * proposed. The NodeID factory keeps every distinct device ID per NodeID in a plain dictionary.
+ * Conflicting items are therefore settled by their content and not by the order they arrive in.
+ * Every AddFeatures adds only missing values and returns whether the node changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,16 @@
 
 				if (sysnames.Count > 0)
 				{
-					// Conflicting sysnames are only logged. The first one the set yields is then
-					// used.
+					// Conflicting sysnames are logged, and the best supported one is then used.
 					if (sysnames.Count > 1)
 					{
 						log.WarnFormat("Found more than one Sysname by CdpDeviceID for node {0}", node.Id);
 						LogMoreSysnames(cdpDeviceIDList.ToSequence());
 					}
+					Sysname chosen = ChooseSysname(sysnames, cdpDeviceIDList.ToSequence());
 					// SetFeatureIfMissing keeps a sysname the node already has instead of
 					// overwriting it.
-					changed |= node.SetFeatureIfMissing(sysnames.FirstOrDefault());
+					changed |= node.SetFeatureIfMissing(chosen);
 				}
 
 				// The feature is read again so that a sysname set just above is used for the
@@ -67,6 +69,25 @@
 				}
 
 				return changed;
+			}
+
+			private Sysname ChooseSysname(IReadOnlySet<Sysname> candidates, IEnumerable<CdpDeviceID> ids)
+			{
+				// A candidate's support is the number of the node's own device IDs that map to it.
+				// With D1→S1, D1→S2 and D2→S2, a node holding D1 and D2 gets S2. Equal support is
+				// settled by the ordinal order of the names, so that the enumeration order of the
+				// set never decides.
+				var heldIds = ids.ToList();
+
+				return candidates
+					.OrderByDescending(candidate => CountSupport(candidate, heldIds))
+					.ThenBy(candidate => candidate.ToString(), StringComparer.Ordinal)
+					.First();
+			}
+
+			private int CountSupport(Sysname candidate, List<CdpDeviceID> heldIds)
+			{
+				return heldIds.Count(id => deviceIdToSysname.GetValuesForSource(id).Contains(candidate));
 			}
 
 			private void LogMoreSysnames(IEnumerable<CdpDeviceID> ids)
@@ -154,42 +175,56 @@
 		public static IFeatureProvider CreateByNodeID<T>(
 			IEnumerable<T> items, Func<T, NodeID> getNodeIDFunc, Func<T, CdpDeviceID> getDeviceIDFunc)
 		{
-			// Keeps one device ID per NodeID. Items with a null NodeID or device ID are skipped.
-			var nodeIDToDeviceIDs = new Dictionary<NodeID, CdpDeviceID>();
+			// Keeps every distinct device ID seen for a NodeID. Items with a null NodeID or device
+			// ID are skipped.
+			var nodeIDToDeviceIDs = new Dictionary<NodeID, List<CdpDeviceID>>();
 			foreach (var item in items)
 			{
 				NodeID id = getNodeIDFunc(item);
 				CdpDeviceID deviceID = getDeviceIDFunc(item);
 				if (id != null && deviceID != null)
 				{
-					// The first device ID seen for a NodeID wins. A later different one is logged
-					// and dropped, and a repeat of the same one is ignored silently.
-					if (nodeIDToDeviceIDs.ContainsKey(id))
-					{
-						var dupDevID = nodeIDToDeviceIDs[id];
-						if (!dupDevID.IsEqual(deviceID))
-						{
-							log.WarnFormat("There is already CdpDeviceID for NodeID {0}. Current value {1}. New value {2}.",
-								id, dupDevID, deviceID);
-						}
-					}
-					else
-					{
-						nodeIDToDeviceIDs.Add(id, deviceID);
-					}
-				}
-			}
+					List<CdpDeviceID> deviceIDs;
+					if (!nodeIDToDeviceIDs.TryGetValue(id, out deviceIDs))
+					{
+						deviceIDs = new List<CdpDeviceID>();
+						nodeIDToDeviceIDs.Add(id, deviceIDs);
+					}
+
+					// A repeat of a device ID already kept for the NodeID is ignored silently.
+					if (!deviceIDs.Any(known => known.IsEqual(deviceID)))
+					{
+						deviceIDs.Add(deviceID);
+					}
+				}
+			}
+
+			WarnAboutMoreDeviceIDs(nodeIDToDeviceIDs);
 
 			return new CdpDeviceIDByNodeID(nodeIDToDeviceIDs);
 		}
 
+		private static void WarnAboutMoreDeviceIDs(Dictionary<NodeID, List<CdpDeviceID>> nodeIDToDeviceIDs)
+		{
+			// Several device IDs for one NodeID are all used, but they may point to bad source
+			// data. Each such NodeID is reported once, with everything found for it.
+			foreach (var pair in nodeIDToDeviceIDs)
+			{
+				if (pair.Value.Count > 1)
+				{
+					log.WarnFormat("Found more than one CdpDeviceID for NodeID {0}: {1}.",
+						pair.Key, string.Join(", ", pair.Value));
+				}
+			}
+		}
+
 		private sealed class CdpDeviceIDByNodeID : IFeatureProvider
 		{
-			private readonly Dictionary<NodeID, CdpDeviceID> idToDeviceId;
-
-			public CdpDeviceIDByNodeID(Dictionary<NodeID, CdpDeviceID> idToDeviceId)
-			{
-				this.idToDeviceId = idToDeviceId;
+			private readonly Dictionary<NodeID, List<CdpDeviceID>> idToDeviceIds;
+
+			public CdpDeviceIDByNodeID(Dictionary<NodeID, List<CdpDeviceID>> idToDeviceIds)
+			{
+				this.idToDeviceIds = idToDeviceIds;
 			}
 
 			public bool AddFeatures(INode node)
@@ -201,21 +236,29 @@
 					return false;
 				}
 
-				var deviceId = idToDeviceId.GetValueOrNull(nodeId.Value);
-				if (deviceId != null)
-				{
-					var cdpDeviceIDList = node.GetFeature<CdpDeviceIDList>(NodeFeatures.CdpDeviceIDList);
-					cdpDeviceIDList = cdpDeviceIDList.MakeIfNone();
-					// AddAndCheck reports whether the ID was new. The feature is written and true
-					// returned only in that case.
-					if (cdpDeviceIDList.Value.AddAndCheck(deviceId))
-					{
-						node.SetFeature(cdpDeviceIDList.Value);
-						return true;
-					}
-				}
-
-				return false;
+				List<CdpDeviceID> deviceIds;
+				if (!idToDeviceIds.TryGetValue(nodeId.Value, out deviceIds))
+				{
+					return false;
+				}
+
+				var cdpDeviceIDList = node.GetFeature<CdpDeviceIDList>(NodeFeatures.CdpDeviceIDList);
+				cdpDeviceIDList = cdpDeviceIDList.MakeIfNone();
+				bool added = false;
+				foreach (var deviceId in deviceIds)
+				{
+					// AddAndCheck reports whether the ID was new. It must run for every ID, also
+					// after one has already been added.
+					added |= cdpDeviceIDList.Value.AddAndCheck(deviceId);
+				}
+
+				// The feature is written and true returned only if at least one ID was new.
+				if (added)
+				{
+					node.SetFeature(cdpDeviceIDList.Value);
+				}
+
+				return added;
 			}
 		}
 	}
